The gravity zone repeats the same work once per player. Start looks up "Player1" and "Player2" by name up to three times each, and digs out each effect child with a long chain repeated four times. The trigger handler holds two copies of the flip-and-play-effect block that differ only in which player and which effects they use. Any fix to the flip logic has to be made twice and can drift apart. The zone should do each player's lookup and flip in one shared place. What players see and hear must not change.

Today Start sets up the sound and the body material. Then it branches on p1 and p2 to decide which of the two player fields to fill. Each branch calls GameObject.Find for the player it needs, so "Player1" can be looked up in the first branch and the second. After the branch, four more lines each call GameObject.Find again for the same two names. Each then walks transform.Find to a "GravityEffectUp" or "GravityEffectDown" child, takes its gameObject and asks for the ParticleSystem. So in the common case of a zone for both players, each player is found three times and the same chain of calls is written out four times.

OnTriggerEnter2D has the same problem in a different form. After checking the "Player" tag and playing the sound, it has one block guarded by player1 != null and another by player2 != null. The two blocks are the same apart from the player field and the pair of effects. Each calls GetComponent<PlayerControllerScript>() twice, once to Invert and once to read inverted. Only the first block carries the comment explaining why inverted is read after Invert, which already shows how the copies drift.

The cause is that the per-player work was never given a home. There are only two players, so copying was easy, but any change to how a flip works now has to be made twice. A future change could be a different effect rule or an extra sound per player.

I want two small private helpers. The first takes a player object and an effect child name and returns that child's ParticleSystem. That covers the four effect lookups. The second takes a player, its up effect and its down effect. It returns at once if the player is null. Otherwise it fetches the PlayerControllerScript once, calls Invert, and plays the up effect if inverted is now true, else the down effect. The explanatory comment moves into that helper, where it applies to both players. The trigger handler then shrinks to the tag check, the sound and two calls, one per player.

For Start, I look each player up once into two locals before the branch. The branch then only chooses which locals to copy into player1 and player2. The effect lookups use the same locals through the first helper.

I considered another route: storing the two players, effects and flags in small arrays and looping. That would remove the last bit of pairing, but the fields Particles_P1_UP and the rest are part of the class as it stands, and p1 and p2 are set from outside by name. Putting them behind an index adds machinery for two fixed players. Two helpers keep every field and public flag exactly as they are.

Behaviour must stay the same, so I checked the edge cases. With p1 true and p2 false, player2 stays null as before. The flip helper returns early for it, just as the old block was skipped by the != null guard. The helper's == null check uses Unity's overloaded comparison, the same one the old != null used, so a destroyed player object is treated the same. If "Player1" is missing from the scene, the old code already threw a NullReferenceException on the first effect lookup. Now the helper dereferences the null local's transform and throws the same kind of exception at the same stage of Start. The comment saying both players must exist with both effect children stays true, so I leave it. Looking the players up before assigning the material colour changes nothing visible, because GameObject.Find has no side effects and the scene does not change within Start.

Two examples. First, a zone with both flags false. The old Start finds "Player1" and "Player2" in the first branch, colours the body green, then finds each name twice more for the effects. The new Start finds each name once, copies both into the fields, colours the body green and reads the four effects from the same objects. When a player enters and player1 was not inverted, both versions call Invert on player1 and then find inverted true. Both play Particles_P1_UP, and player2 follows the same path with its own effects. Second, a zone with only p1 set, where player1 is already inverted. Both versions call Invert, read inverted as false and play Particles_P1_DOWN. Neither touches player2 or its effects.

Only this class has to change. The fields, p1, p2, HexToColor and the message methods keep their names and signatures. Code that adds the component and sets p1 before Start runs, as the tether-gravity tests do with their "ZoneP1" and "ZoneBoth" objects, keeps working unchanged. The empty Update stays, since dropping it is not what this refactor is about.

A test should pin the observable contract rather than the structure. A p1-only zone flips Player1 and leaves Player2's inverted state alone. A zone for both flips both on a single entry, whichever player triggered it. Entering twice returns each affected player to its original state. If the test scene lets you inspect effect playback, it should also check that the up effect plays when the player ends up inverted and the down effect when it does not.

@@ -32,6 +32,33 @@
 		return new Color32(r,g,b,100);
 	}
 
+	/// <summary>
+	/// Returns the particle system on the named effect child of the given player.
+	/// </summary>
+	ParticleSystem FindEffect(GameObject player, string effectName) {
+		return player.transform.Find(effectName).gameObject.GetComponent<ParticleSystem>();
+	}
+
+	/// <summary>
+	/// Inverts the player's gravity and plays the effect for the new direction. Does nothing for a
+	/// player this zone does not affect.
+	/// </summary>
+	void FlipPlayer(GameObject player, ParticleSystem effectUp, ParticleSystem effectDown) {
+		if (player == null) {
+			return;
+		}
+		PlayerControllerScript controller = player.GetComponent<PlayerControllerScript> ();
+		controller.Invert ();
+		// Reads inverted after Invert, so the effect shown matches the new gravity
+		// direction.
+		if(controller.inverted) {
+			effectUp.Play();
+		}
+		else {
+			effectDown.Play();
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 		AudioSource audio = this.gameObject.AddComponent<AudioSource>();
@@ -40,26 +67,28 @@
 		audio.volume = 0.4f;
 
 		bodyMaterial = transform.Find("Body3D").GetComponent<MeshRenderer> ().material;
+		GameObject found1 = GameObject.Find ("Player1");
+		GameObject found2 = GameObject.Find ("Player2");
 		// Equal flags, both true or both false, mean both players are affected; the zone is shown
 		// green.
 		if (p1 == p2) {//Amboss
-			player1 = GameObject.Find ("Player1");
-			player2 = GameObject.Find ("Player2");
+			player1 = found1;
+			player2 = found2;
 			bodyMaterial.color = Color.green;
 		} else if (p1) {//p1
-			player1 = GameObject.Find ("Player1");
+			player1 = found1;
 			bodyMaterial.color = HexToColor("FF00EE");
 		} else {//p2
-			player2 = GameObject.Find ("Player2");
+			player2 = found2;
 			bodyMaterial.color = HexToColor("FF6600");
 		}
 
 		// Effects for both players are looked up regardless of flags, so both players must exist
 		// with both effect children.
-		Particles_P1_UP = GameObject.Find("Player1").transform.Find("GravityEffectUp").gameObject.GetComponent<ParticleSystem>();
-		Particles_P1_DOWN = GameObject.Find("Player1").transform.Find("GravityEffectDown").gameObject.GetComponent<ParticleSystem>();
-		Particles_P2_UP = GameObject.Find("Player2").transform.Find("GravityEffectUp").gameObject.GetComponent<ParticleSystem>();
-		Particles_P2_DOWN = GameObject.Find("Player2").transform.Find("GravityEffectDown").gameObject.GetComponent<ParticleSystem>();
+		Particles_P1_UP = FindEffect(found1, "GravityEffectUp");
+		Particles_P1_DOWN = FindEffect(found1, "GravityEffectDown");
+		Particles_P2_UP = FindEffect(found2, "GravityEffectUp");
+		Particles_P2_DOWN = FindEffect(found2, "GravityEffectDown");
 		
 
 	}
@@ -73,26 +102,8 @@
 		// Any player entering flips every selected player, not just the one that entered.
 		if (other.gameObject.tag == "Player"){
 			gameObject.GetComponent<AudioSource>().Play();
-			if (player1 != null) {
-				player1.GetComponent<PlayerControllerScript> ().Invert ();
-				// Reads inverted after Invert, so the effect shown matches the new gravity
-				// direction.
-				if(player1.GetComponent<PlayerControllerScript> ().inverted) {
-					Particles_P1_UP.Play();
-				}
-				else {
-					Particles_P1_DOWN.Play();
-				}
-			}
-			if (player2 != null) {
-				player2.GetComponent<PlayerControllerScript> ().Invert ();
-				if(player2.GetComponent<PlayerControllerScript> ().inverted) {
-					Particles_P2_UP.Play();
-				}
-				else {
-					Particles_P2_DOWN.Play();
-				}
-			}
+			FlipPlayer(player1, Particles_P1_UP, Particles_P1_DOWN);
+			FlipPlayer(player2, Particles_P2_UP, Particles_P2_DOWN);
 		}
 	}
 }
